Reaching the fail page can lower the high score. SetFailHighScore overwrites the stored value with whatever it is given, so a weaker run replaces a better earlier record. A fail score should only ever raise the high score.

SetFailHighScore simply forwards to instance.sethighScore(sc). Its own comment says it writes the same highScore field as SetHighScore, so whichever of the two runs last wins. For the fail page that behaviour is the bug. SetHighScore may already have stored a good value, and a later SetFailHighScore call with a smaller number wipes it out. A high score should never go down just because a run ended in failure.

I don't want to change sethighScore or SetHighScore themselves. GameManager calls SetHighScore with a value it computes itself, a sum of highScoreText and the parsed score. The tests call SetHighScore(900) on a fresh manager and expect 900 back. That path is an explicit "store this value" and should stay that way. Instead I'll add an instance method next to gethighScore that keeps the larger of the stored value and the new one. SetFailHighScore will forward to it, the same way every other static wrapper forwards to an instance method. This also keeps the field write on the component, where highScore lives. The stale comment in SetFailHighScore gets rewritten so it describes the new rule.

Examples. After SetHighScore(900), a call to SetFailHighScore(450) currently leaves gethighScore() at 450. With the change it stays at 900. A call to SetFailHighScore(1200) gives 1200 either way. An equal score of 900 leaves the value unchanged, since the comparison is strictly greater. On a manager that has never been given a high score, highScore starts at 0. A negative fail score therefore leaves 0, while any positive one is stored as before. SetFailHighScore is probably fed the run's final score, so the comparison is the right rule. If a caller actually meant it as a forced reset, that caller still has SetHighScore.

A test should pin down three things. Set 900, then fail with 450, and expect 900. Set 900, then fail with 1200, and expect 1200. Confirm that SetHighScore on its own still overwrites, so the existing assertion of 900 keeps passing. The static wrapper still needs a started LevelManager, as every other wrapper does.

@@ -136,6 +136,17 @@
         return highScore;
     }
 
+    /// <summary>
+    /// Keeps the larger of the stored high score and sc, so a lower score never replaces a better one.
+    /// </summary>
+    public void updatehighScore(int sc)
+    {
+        if (sc > highScore)
+        {
+            highScore = sc;
+        }
+    }
+
     //helppage
     public bool gethelpPageCon()
     {
@@ -195,8 +206,8 @@
     //fail page high score
     public static void SetFailHighScore(int sc)
     {
-        // Writes the same highScore field as SetHighScore, so whichever of the two runs last wins.
-        instance.sethighScore(sc);
+        // Only raises the highScore field that SetHighScore writes; a lower fail score leaves it as it is.
+        instance.updatehighScore(sc);
     }
 
 }
